The thumbnail strip can only be used with the mouse. There is no way to step through the raw images and folders with the keyboard, and no visible cursor showing which entry a key press would act on. The strip also never takes the keyboard focus.

It should be selectable by Tab or by a click. The arrow keys, Home and End should move a cursor and scroll it into view. Enter or Space should act like a click on that entry, and Backspace should go up one folder. After going up, the cursor should rest on the folder just left. This makes browsing a card of many images practical without constant clicking.

Today the strip reacts to one thing only: MouseDown. The handler turns the click's x position plus the scroll value into a slot index by dividing by the 80-pixel slot width. It then switches on the element type. Folder entries rebuild the listing by assigning Directory, and raw images are passed to the parent MainForm through RawClicked together with a pixel inside the thumb. Nothing subscribes to key events, and nothing makes the control focusable or marks it as a tab stop, so a user who wants to browse dozens of images has no alternative to pointing and clicking.

All of the decision logic lives inside the mouse handler's switch, together with the pixel arithmetic that only makes sense for a mouse. That is the first thing to change. I want to split the handler into two parts. The mouse part computes the index, and also the clamped thumb pixel from the click position; the existing comment with the 130 − 80 − 4 = 46 example stays with it. A new private ActivateDirElement(i, iX, iY) then does exactly what the switch did for UpDir, SubDir and RawImage. The keyboard can call the same method, so a click and an Enter press on the same entry cannot drift apart. For a mouse click the behaviour stays as it is. The only difference is that the clamping now runs before the switch for folder clicks too, and its result is simply unused there.

Next, the control needs a notion of "where the keyboard is", separate from m_iSelectedDirElemIdx. The selection index means something specific: it is the raw image whose view rectangle is outlined. It is -1 while a folder listing has no selected image, and the parent form relies on SelectedElemThumb writing to it. Reusing it as a cursor would let arrow keys change which thumb receives the next thumbnail from the reader. So I add m_iFocusedDirElemIdx, starting at -1 in the constructor. The Directory setter sets it to 0 whenever the listing has entries (j > 0) and to -1 when it is empty. The RawImage branch of ActivateDirElement moves it to the activated entry, so a mouse click also places the keyboard cursor there. For folder entries the setter's reset already puts the cursor on the first element of the new listing.

To receive keys at all, the constructor sets ControlStyles.Selectable and TabStop, and subscribes ThumbList_KeyDown. The embedded HScrollBar gets TabStop = false, so tabbing lands on the strip rather than on its scroll bar. MouseDown calls Focus() first, so clicking the strip makes the keys work straight away. Arrow keys and Enter are normally consumed by dialog processing before KeyDown fires. I therefore override IsInputKey and return true for exactly Left, Right, Home, End, Enter, Space and Back. I compare against keyData as a whole, so Alt or Ctrl combinations keep their usual meaning, and the handler likewise ignores any key with modifiers.

The key mapping is small. Left and Right step the cursor by one, clamped to the ends. Home and End jump to the first and last entry. Enter and Space activate the cursor entry. Backspace searches the array for the UpDir element and activates it. At a drive root there is no such entry, so the key does nothing, which matches the rule that drive roots have no up entry. Unknown keys return without setting Handled, so the parent form still sees them.

Activating a raw image needs a thumb pixel for RawClicked, and a key press has no position. I pass the thumb centre, m_iThumbWidth >> 1 and m_iThumbHeight >> 1, which is 36 and 24. That is the most neutral point to report. The parent turns it into the view rectangle exactly as it would for a click at the middle of the thumbnail. A click at strip x 130 still reports pixel 46 of element 1, while Enter on element 1 reports 36, 24.

Moving the cursor is only useful if the cursor stays on screen, so MoveFocus clamps the index, stores it, calls EnsureVisible and invalidates. EnsureVisible uses the same geometry as the hit test. Slot i spans strip x i·80 to i·80 + 80, and the visible window is the scroll value plus the control width. If the slot's right edge lies beyond the window, the value moves so the right edge aligns. After that, if the left edge lies before the window, the left edge wins. With that order, a control narrower than one slot shows the start of the entry rather than its end. The result is clamped to 0 and to Maximum − LargeChange + 1, the largest value a user can reach with the scroll bar. The setter sets Maximum to j · 80 and LargeChange to Width.

A worked example: ten entries in a 300-pixel control give Maximum 800 and LargeChange 300. Pressing Right from entry 4 to entry 5 makes slot 5 span 400 to 480. With the value at 0, 480 > 300, so the value becomes 180. Pressing End goes to entry 9, spanning 720 to 800, so the value becomes 500, which is below the limit 501. Home then returns the value to 0 because 0 < 500. Writing m_scrollBar.Value fires the existing ValueChanged handler, which repaints, so EnsureVisible needs no repaint of its own.

Going up deserves a little extra care. After the setter replaces the listing, the cursor would sit on entry 0. Walking back down into the next sibling would then mean counting along the strip again. Before assigning the parent path, I take the name after the last '/', so C:/Photos/Trip gives Trip. After the assignment I check that m_strDirectory now equals the parent, because the setter silently ignores paths that do not exist. If it does, I search the SubDir entries for that name and call MoveFocus on the match, which also scrolls it into view. The drive-root case still works: C:/Photos yields the parent C:/ and the child Photos.

Painting the cursor goes into OnPaint's per-element loop, next to the blue selection frame. When the control is Focused and i equals m_iFocusedDirElemIdx, ControlPaint.DrawFocusRectangle draws a dotted frame 2 pixels inside the slot rectangle that the selection frame uses. The two frames can then coexist on the same entry without hiding each other. The frame's edges fall inside regions OnPaint already clears on every paint. The top edge lies in the band cleared across the full width, and the side edges lie in the interspace fills or the left half-gap fill. The bottom edge lies in the cleared text area or, in bitmap mode, under the neighbouring name bitmaps. So an old frame does not linger when the cursor moves. OnGotFocus and OnLostFocus invalidate, so the frame appears and disappears with the focus.

The comment on m_iSelectedDirElemIdx claims that only a RawImage click sets it. That becomes false, so it now speaks of activating a raw image by click or keyboard. The class header also gains a sentence describing the keyboard behaviour. Nothing public changes: Directory, Owner, SelectedElemThumb and the static layout sizes keep their names and meaning, so the main form's setup and its thumb-size arithmetic are unaffected. The only change a user will notice with the mouse is that clicking the strip now takes the focus.

Tests should pin down a few things. Right and Left clamp at both ends of the strip. End on a strip wider than the control scrolls to the computed value, such as 500 in the example above. Enter on a raw image reports the centre pixel and sets both indices. Enter on a SubDir changes Directory and leaves the cursor on entry 0. Backspace at a drive root leaves Directory unchanged. Backspace from C:/Photos/Trip lands on C:/Photos with the cursor on the Trip entry. A plain click must still produce the same RawClicked arguments as before.

@@ -7,6 +7,9 @@
  * shifted left by the scroll value. A mouse click maps its x position back to a slot index. Folder
  * clicks navigate by assigning Directory again, and raw-image clicks are reported to the parent
  * form, whose returned rectangle is outlined on the selected thumb.
+ * The strip can also be driven from the keyboard once it has the focus: Left, Right, Home and
+ * End move a dotted cursor and scroll it into view, Enter or Space act like a click on the
+ * cursor entry (a raw image reports the centre of its thumb), and Backspace goes up one folder.
  */
 using System;
 using System.Drawing;
@@ -50,10 +53,15 @@
       protected int m_iFontHeight;
       protected DirElement[] m_aDirElements;
       /// <summary>
-      /// -1 means no raw image is selected; only a RawImage click sets it, and either folder click
-      /// resets it.
+      /// -1 means no raw image is selected; only activating a RawImage, by click or keyboard, sets
+      /// it, and activating either folder entry resets it.
       /// </summary>
       protected int m_iSelectedDirElemIdx;
+      /// <summary>
+      /// Index of the keyboard cursor, -1 while the listing is empty. Each new listing puts it on
+      /// the first entry; activating a raw image moves it there.
+      /// </summary>
+      protected int m_iFocusedDirElemIdx;
       /// <summary>
       /// Tells OnPaint whether the name bitmaps belong to the current list. The Directory setter
       /// clears it in text mode, so switching to bitmap mode later regenerates them on the next
@@ -80,7 +88,13 @@
          m_scrollBar = new HScrollBar();
          Controls.Add(m_scrollBar);
          m_scrollBar.ValueChanged += new EventHandler(ThumbList_ScrollBarValueChange);
+         // Tabbing should land on the strip itself, not on its scroll bar.
+         m_scrollBar.TabStop = false;
          MouseDown += new MouseEventHandler(ThumbList_MouseDown);
+         KeyDown   += new KeyEventHandler(ThumbList_KeyDown);
+         SetStyle(ControlStyles.Selectable, true);
+         TabStop = true;
+         m_iFocusedDirElemIdx = -1;
          m_BackBrush    = new SolidBrush(BackColor);
          m_SelectionPen = new Pen(Color.Blue);
          m_ViewRectPen  = new Pen(Color.Red);
@@ -193,6 +207,8 @@
                      n++;
                   }
                }
+               // The keyboard cursor starts on the first entry of every listing.
+               m_iFocusedDirElemIdx = (j > 0) ? 0 : -1;
                if (j > 0)
                {
                   // The scroll range is the full strip width: 10 entries give 10 * 80 = 800
@@ -235,54 +251,81 @@
          {
             i = ptn.X / (m_iThumbWidth + m_iInterThumbSpace);
          }
+         // Clicking the strip also gives it the keyboard focus, so the arrow keys continue from
+         // the clicked element.
+         Focus();
          if (i >= 0 && i < m_aDirElements.Length)
          {
-            switch(m_aDirElements[i].type)
-            {
-            case DirElemType.UpDir:
-               m_iSelectedDirElemIdx = -1;
-               rectToDraw.Width = rectToDraw.Height = 0;
-               String strParent;
-               // The parent is the text before the last '/': C:/Photos/Trip gives C:/Photos. If
-               // only 'C:' remains, the slash is appended so the root test in the setter
-               // recognises it.
-               strParent  =  m_strDirectory.Substring(0, m_strDirectory.LastIndexOf("/"));
-               if (strParent.EndsWith(":")) strParent += "/";
-               Directory  = strParent;
-               break;
-            case DirElemType.SubDir:
-               m_iSelectedDirElemIdx = -1;
-               rectToDraw.Width = rectToDraw.Height = 0;
-               // Appends the folder name, adding '/' unless the path already ends with one, as a
-               // drive root does. The assignment rebuilds m_aDirElements.
-               Directory  = m_strDirectory
-                            + (Directory.EndsWith("/")==true ?
-                             m_aDirElements[i].name : ("/" + m_aDirElements[i].name));
-               break;
-            case DirElemType.RawImage:
-               m_iSelectedDirElemIdx = i;
-               Invalidate();
-               // Converts the click into a pixel inside the thumbnail by removing the slot start
-               // and the 4-pixel half gap. For strip x 130 at index 1 this gives 130 - 80 - 4 =
-               // 46. The result is then clamped to 0..71 and 0..47, so a click in the margin maps
-               // to the nearest edge pixel.
-               int iXinThumb = ptn.X - i * (m_iThumbWidth + m_iInterThumbSpace) - (m_iInterThumbSpace >> 1);
-               int iYinThumb = ptn.Y - (m_iInterThumbSpace >> 1);
-               int iX, iY;
-               if (iXinThumb < 0)                iX  =  0;
-               else if (iXinThumb >= m_iThumbWidth)   iX  =  m_iThumbWidth-1;
-               else                                   iX  =  iXinThumb;
-               if (iYinThumb < 0)                iY  =  0;
-               else if (iYinThumb >= m_iThumbHeight)  iY  =  m_iThumbHeight-1;
-               else                                   iY  =  iYinThumb;
-               // Parent must be a MainForm. It receives the full file path and the clicked thumb
-               // pixel and returns a rectangle in thumb coordinates; OnPaint outlines that
-               // rectangle in red while this element stays selected.
-               rectToDraw = ((MainForm)Parent).RawClicked(
-                                    m_strDirectory + "/" + m_aDirElements[i].name,
-                                    iX, iY);
-               break;
-            }
+            // Converts the click into a pixel inside the thumbnail by removing the slot start
+            // and the 4-pixel half gap. For strip x 130 at index 1 this gives 130 - 80 - 4 =
+            // 46. The result is then clamped to 0..71 and 0..47, so a click in the margin maps
+            // to the nearest edge pixel. Only a raw image makes use of it.
+            int iXinThumb = ptn.X - i * (m_iThumbWidth + m_iInterThumbSpace) - (m_iInterThumbSpace >> 1);
+            int iYinThumb = ptn.Y - (m_iInterThumbSpace >> 1);
+            int iX, iY;
+            if (iXinThumb < 0)                iX  =  0;
+            else if (iXinThumb >= m_iThumbWidth)   iX  =  m_iThumbWidth-1;
+            else                                   iX  =  iXinThumb;
+            if (iYinThumb < 0)                iY  =  0;
+            else if (iYinThumb >= m_iThumbHeight)  iY  =  m_iThumbHeight-1;
+            else                                   iY  =  iYinThumb;
+            ActivateDirElement(i, iX, iY);
+         }
+      }
+      /// <summary>
+      /// Does what a click on element i does, for the mouse and the keyboard alike. iX and iY are
+      /// the thumb pixel reported to the parent form when the element is a raw image.
+      /// </summary>
+      private void ActivateDirElement(int i, int iX, int iY)
+      {
+         switch(m_aDirElements[i].type)
+         {
+         case DirElemType.UpDir:
+            m_iSelectedDirElemIdx = -1;
+            rectToDraw.Width = rectToDraw.Height = 0;
+            String strParent;
+            // The parent is the text before the last '/': C:/Photos/Trip gives C:/Photos. If
+            // only 'C:' remains, the slash is appended so the root test in the setter
+            // recognises it.
+            strParent  =  m_strDirectory.Substring(0, m_strDirectory.LastIndexOf("/"));
+            if (strParent.EndsWith(":")) strParent += "/";
+            String strChild = m_strDirectory.Substring(m_strDirectory.LastIndexOf("/") + 1);
+            Directory  = strParent;
+            // The folder just left gets the keyboard cursor in the parent listing, provided the
+            // setter accepted the parent path.
+            if (m_strDirectory == strParent)
+            {
+               for (int k = 0; k < m_aDirElements.Length; k++)
+               {
+                  if (m_aDirElements[k].type == DirElemType.SubDir
+                      && m_aDirElements[k].name == strChild)
+                  {
+                     MoveFocus(k);
+                     break;
+                  }
+               }
+            }
+            break;
+         case DirElemType.SubDir:
+            m_iSelectedDirElemIdx = -1;
+            rectToDraw.Width = rectToDraw.Height = 0;
+            // Appends the folder name, adding '/' unless the path already ends with one, as a
+            // drive root does. The assignment rebuilds m_aDirElements.
+            Directory  = m_strDirectory
+                         + (Directory.EndsWith("/")==true ?
+                          m_aDirElements[i].name : ("/" + m_aDirElements[i].name));
+            break;
+         case DirElemType.RawImage:
+            m_iSelectedDirElemIdx = i;
+            m_iFocusedDirElemIdx  = i;
+            Invalidate();
+            // Parent must be a MainForm. It receives the full file path and the clicked thumb
+            // pixel and returns a rectangle in thumb coordinates; OnPaint outlines that
+            // rectangle in red while this element stays selected.
+            rectToDraw = ((MainForm)Parent).RawClicked(
+                                 m_strDirectory + "/" + m_aDirElements[i].name,
+                                 iX, iY);
+            break;
          }
       }
       private void ThumbList_ScrollBarValueChange(object sender, EventArgs e)
@@ -394,6 +437,17 @@
                                     + m_iFontHeight + m_iInterThumbSpace);
                g.DrawRectangle(m_SelectionPen, rSel);
             }
+            // The keyboard cursor is a dotted frame 2 pixels inside the slot, drawn only while
+            // the strip has the focus, so it never hides the blue selection frame.
+            if (Focused && i == m_iFocusedDirElemIdx)
+            {
+               Rectangle rFocus = new Rectangle(
+                                    x - (m_iInterThumbSpace>>1) - m_scrollBar.Value + 2, 2,
+                                    m_iThumbWidth + m_iInterThumbSpace - 4,
+                                    m_iThumbHeight + m_iThumb_TextSpace
+                                    + m_iFontHeight + m_iInterThumbSpace - 4);
+               ControlPaint.DrawFocusRectangle(g, rFocus);
+            }
             x += m_iThumbWidth + m_iInterThumbSpace;
             i++;
          }
@@ -409,6 +463,103 @@
       /// </summary>
       protected override void OnPaintBackground(PaintEventArgs e)
       {
+      }
+
+      /// <summary>
+      /// Arrow keys, Home, End, Enter, Space and Backspace would otherwise be taken by dialog
+      /// processing before KeyDown; only the plain keys are claimed.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+         switch (keyData)
+         {
+         case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End:
+         case Keys.Enter: case Keys.Space: case Keys.Back:
+            return true;
+         }
+         return base.IsInputKey(keyData);
+      }
+      /// <summary>
+      /// Left, Right, Home and End move the cursor; Enter and Space activate the cursor entry as
+      /// a click on the centre of its thumb would; Backspace activates the up-folder entry, if
+      /// the listing has one.
+      /// </summary>
+      private void ThumbList_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (m_aDirElements == null || m_aDirElements.Length == 0 || e.Modifiers != Keys.None)
+            return;
+         int iFocus = m_iFocusedDirElemIdx < 0 ? 0 : m_iFocusedDirElemIdx;
+         switch (e.KeyCode)
+         {
+         case Keys.Left:
+            MoveFocus(iFocus - 1);
+            break;
+         case Keys.Right:
+            MoveFocus(iFocus + 1);
+            break;
+         case Keys.Home:
+            MoveFocus(0);
+            break;
+         case Keys.End:
+            MoveFocus(m_aDirElements.Length - 1);
+            break;
+         case Keys.Enter:
+         case Keys.Space:
+            MoveFocus(iFocus);
+            ActivateDirElement(iFocus, m_iThumbWidth >> 1, m_iThumbHeight >> 1);
+            break;
+         case Keys.Back:
+            for (int k = 0; k < m_aDirElements.Length; k++)
+            {
+               if (m_aDirElements[k].type == DirElemType.UpDir)
+               {
+                  ActivateDirElement(k, m_iThumbWidth >> 1, m_iThumbHeight >> 1);
+                  break;
+               }
+            }
+            break;
+         default:
+            return;
+         }
+         e.Handled = true;
+      }
+      /// <summary>
+      /// Puts the keyboard cursor on element i, clamped to the listing, and scrolls it into view.
+      /// </summary>
+      private void MoveFocus(int i)
+      {
+         if (m_aDirElements == null || m_aDirElements.Length == 0) return;
+         if (i < 0) i = 0;
+         else if (i >= m_aDirElements.Length) i = m_aDirElements.Length - 1;
+         m_iFocusedDirElemIdx = i;
+         EnsureVisible(i);
+         Invalidate();
+      }
+      /// <summary>
+      /// Scrolls as little as needed to show slot i; if the slot is wider than the control, its
+      /// left edge wins. The value never exceeds what the scroll bar itself can reach.
+      /// </summary>
+      private void EnsureVisible(int i)
+      {
+         int iSlot  = m_iThumbWidth + m_iInterThumbSpace;
+         int iLeft  = i * iSlot;
+         int iValue = m_scrollBar.Value;
+         if (iLeft + iSlot > iValue + Width) iValue = iLeft + iSlot - Width;
+         if (iLeft < iValue)                 iValue = iLeft;
+         int iMaxValue = m_scrollBar.Maximum - m_scrollBar.LargeChange + 1;
+         if (iValue > iMaxValue) iValue = iMaxValue;
+         if (iValue < 0)         iValue = 0;
+         m_scrollBar.Value = iValue;
+      }
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         Invalidate();
+      }
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         Invalidate();
       }
 
       /// <summary>
